The spooler wrapper can list printers and send raw bytes to them, but it cannot say anything about a printer's state. A receipt sent to a paused, offline or out-of-paper printer is simply queued, and the point of sale has no way to warn the cashier before or after printing. We need to be able to ask the spooler for the current status of a named printer, as readable flags, and to get a clear "unknown" answer when the printer cannot be opened or queried. Listing and printing must keep working as they do now.

Today the class does two things for its callers. It enumerates printers with EnumPrinters at level 4, walking PRINTER_INFO_4 records and returning only the names. It also exposes the raw print path: OpenPrinter, StartDocPrinter, StartPagePrinter, WritePrinter and the matching end and close calls. The printing code elsewhere in the program uses exactly that sequence and treats a positive StartDocPrinter result plus true from the rest as success. Success there only means the job reached the spooler queue. If the printer is paused or offline, the job sits in the queue and nothing in this class can tell that apart from a job that actually printed.

The spooler already keeps a status word for every printer, and GetPrinter returns it. The smallest structure that carries it is PRINTER_INFO_6, which holds a single DWORD. Levels 2 and 4 are the obvious alternatives. PRINTER_INFO_4 is already declared here, but it has no status field, only Attributes. PRINTER_INFO_2 does carry Status, but it also drags in a dozen string pointers and a DEVMODE that nobody needs for this. Level 6 has no strings, so the A/W question does not matter for it. I still use the GetPrinterA entry point to match the other imports.

The feature has four pieces. The first is a private PRINTER_INFO_6 struct next to PRINTER_INFO_4, using the same plain int field style as Attributes. The second is a public [Flags] enum of the documented PRINTER_STATUS bits, from Paused at 0x1 up to PowerSave at 0x1000000, with None for zero. The third is the GetPrinter import beside EnumPrinters. The last is a public method that takes a printer name and returns a nullable status. Making the enum int-based lets the DWORD cast straight across. Any bit the enum does not name still survives in the value instead of being dropped.

The method follows the pattern GetPrinterNames already uses. It opens the printer with the existing OpenPrinter import and a null defaults pointer, exactly as the printing code does. It makes a first GetPrinter call with a zero-sized buffer to learn the needed size, allocates that with AllocHGlobal, and calls again to fill the buffer. Then it reads the struct with PtrToStructure. The buffer is freed in a finally, and the handle is closed in an outer finally. That way a failure at any point after the open does not leak either one.

I return null rather than None for failure because the two mean different things. None says the spooler reports nothing wrong. Null says we could not ask. There are three null cases. OpenPrinter fails, for example because the name is not installed. The size query reports a needed size of zero or less. The second GetPrinter call fails. Throwing is the other option, but GetPrinterNames swallows failure by returning an empty array, and the printing path reports failure with bools, so a nullable result fits the file's habits better.

Some examples. Asking for a printer that is paused and whose queue also reports it offline gives a status word of 0x81, which comes back as Paused | Offline. An idle, healthy printer gives 0, which is PrinterStatus.None. A name that is not installed makes OpenPrinter return false, so the method returns null without ever calling GetPrinter. Before this change, none of these cases could be asked at all. The only signal was that a later print job would quietly queue.

There is one honest limitation. For many locally attached receipt printers the spooler does not talk to the device, so the word may stay 0 even when the paper is out. Offline and Paused are the bits that are reliably kept up to date. The doc comment should not promise more than the spooler knows, so I describe the result as the spooler's status.

Nothing existing changes. GetPrinterNames, DOC_INFO_1 and every existing import keep their names and signatures, so the printing code compiles and behaves as before. The new enum is nested in the class, so callers reach it as WinSpool.PrinterStatus.

A test should cover three cases on a machine with a known printer. Querying an installed, idle printer returns a non-null value. Pausing that printer in the queue makes Paused appear in the flags. An invented printer name returns null. It should also check that a bit with no name in the enum is kept unchanged through the cast.

@@ -16,6 +16,12 @@
             public int Attributes;
         }
 
+        [StructLayout(LayoutKind.Sequential)]
+        private struct PRINTER_INFO_6
+        {
+            public int Status;
+        }
+
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
         public class DOC_INFO_1
         {
@@ -24,8 +30,43 @@
             public string pDatatype;
         }
 
+        /// <summary>The status bits the spooler reports for a printer.</summary>
+        [Flags]
+        public enum PrinterStatus
+        {
+            None = 0x0,
+            Paused = 0x1,
+            Error = 0x2,
+            PendingDeletion = 0x4,
+            PaperJam = 0x8,
+            PaperOut = 0x10,
+            ManualFeed = 0x20,
+            PaperProblem = 0x40,
+            Offline = 0x80,
+            IoActive = 0x100,
+            Busy = 0x200,
+            Printing = 0x400,
+            OutputBinFull = 0x800,
+            NotAvailable = 0x1000,
+            Waiting = 0x2000,
+            Processing = 0x4000,
+            Initializing = 0x8000,
+            WarmingUp = 0x10000,
+            TonerLow = 0x20000,
+            NoToner = 0x40000,
+            PagePunt = 0x80000,
+            UserIntervention = 0x100000,
+            OutOfMemory = 0x200000,
+            DoorOpen = 0x400000,
+            ServerUnknown = 0x800000,
+            PowerSave = 0x1000000
+        }
+
         [DllImport("winspool.drv", EntryPoint = "EnumPrintersA")]
         private static extern bool EnumPrinters(int flags, string name, int level, IntPtr printers, int size, out int needed, out int returned);
+
+        [DllImport("winspool.drv", EntryPoint = "GetPrinterA")]
+        private static extern bool GetPrinter(IntPtr printer, int level, IntPtr info, int size, out int needed);
 
         [DllImport("winspool.drv", EntryPoint = "OpenPrinterA")]
         public static extern bool OpenPrinter(string printerName, out IntPtr printer, IntPtr defaults);
@@ -74,5 +115,42 @@
                 Marshal.FreeHGlobal(buffer);
             }
         }
+
+        /// <summary>The spooler's status of the named printer, or null if it cannot be opened or queried.</summary>
+        public static PrinterStatus? GetPrinterStatus(string printerName)
+        {
+            IntPtr printer;
+            if (!OpenPrinter(printerName, out printer, IntPtr.Zero))
+            {
+                return null;
+            }
+            try
+            {
+                int needed;
+                GetPrinter(printer, 6, IntPtr.Zero, 0, out needed);
+                if (needed <= 0)
+                {
+                    return null;
+                }
+                IntPtr buffer = Marshal.AllocHGlobal(needed);
+                try
+                {
+                    if (!GetPrinter(printer, 6, buffer, needed, out needed))
+                    {
+                        return null;
+                    }
+                    var info = (PRINTER_INFO_6)Marshal.PtrToStructure(buffer, typeof(PRINTER_INFO_6));
+                    return (PrinterStatus)info.Status;
+                }
+                finally
+                {
+                    Marshal.FreeHGlobal(buffer);
+                }
+            }
+            finally
+            {
+                ClosePrinter(printer);
+            }
+        }
     }
 }
